The Yes button in the confirmation dialog asks for a second tap, but the first tap never wears off. Once the button shows its confirm graphic, it stays that way. A stray tap much later, or after the dialog has been hidden or given a new price, confirms at once. A quick double tap also confirms before the graphic has appeared.

Make the confirmation lapse after about three seconds by default, adjustable per dialog, and whenever the dialog is disabled or any of its content is set again. The button should return to its earlier look and need two taps. Taps during the squash should not count.

The dialog protects a purchase with two taps, and the whole protection rests on one boolean, clickedYes. The first tap sets it, saves the button scale and starts a coroutine that squashes the button and swaps its sprite to radial_confirm_btn. Every tap after that goes straight to Blocker.YesClicked() and onYesClicked. The comment above the check admits that the flag is never reset there, so one tap arms the button for as long as the component lives.

That defeats the purpose of the second tap, which should mean that the player has just seen the confirm graphic and still wants to go ahead. Say a player taps once at second 0, hesitates, and brushes the button at second 40. Under the present lines clickedYes is still true, so the tap at second 40 calls the blocker. With a three second window, the graphic comes up at about 0.1, the button starts to turn back at about 3.1, and the tap at 40 is a first tap again.

The opposite end is just as weak. clickedYes becomes true before the coroutine has waited its 0.1 seconds, so a double tap with 0.05 seconds between the taps confirms while the old sprite is still on the button. I want a tap to count only once the graphic is in place. A boolean cannot express that, because there are three situations: nothing asked yet, the button changing, and the button armed. A small private enum with Idle, Changing and Armed says it directly, and OnYesSelected returns early in the middle one.

I considered keeping the boolean and adding a timestamp to compare on each tap. That would make late taps harmless, but the button would go on showing the confirm graphic while it no longer confirmed anything, which is worse to look at than the present fault. The look and the state have to change together, so the coroutine that already owns the look is the right place to own the lapse as well. After arming, it waits out the window, squashes the button again, puts the sprite back and returns to Idle.

Ignoring taps while the button changes brings a trap. The present wait is a WaitForSeconds, which follows the time scale. If the dialog is open while the game is paused with a time scale of 0, that wait never ends. Today this costs only the sprite swap and the tween back to the saved scale, since the second tap still gets through. With taps ignored during Changing, it would leave the button dead. So both the squash and the window count Time.realtimeSinceStartup in a small loop. That also means the window runs out on the player's clock, whatever speed the game runs at.

Going back needs the old sprite name, which nothing keeps today. I read it at the moment of the swap, not at the tap, so it is the name that was really on the sprite just before the graphic replaced it. I also keep the UISprite that was changed, because the coroutine finds it with GetComponentInChildren on YesButton, and that is not necessarily the object in ButtonSprite. Restoring through the same reference is correct either way.

The scale needs care now that the sequence can run more than once. The present code saves localScale on the one tap that starts the coroutine, which is fine for a single run. With a second round possible, a tap may land while the button is still growing back from its flattened shape. For a button resting at (1,1,1), the squash targets (0.1,1,1), so a tap during the return could save an x somewhere between 0.1 and 1, and the button would stay narrow from then on. Saving the resting scale on the first tap only, behind a flag, rules that out.

Hiding the dialog is the next case. Deactivating a GameObject stops its coroutines, so a dialog hidden during the squash today can come back with a flattened button, the old sprite and clickedYes already true. Disabling only the component does not stop coroutines at all. I handle both in OnDisable with a reset that stops the coroutines, restores the sprite, turns off the TweenScale on the button and writes the saved scale directly. The tween has to be switched off, since otherwise it could carry on towards the flattened scale once the button is active again.

The same reset belongs in the setters. Title, price, currency and button sprite together are the question the player answers. If the first tap was made against a price of 50 and SetPrice(80) follows, the present lines change the label and leave the button armed, so the next tap accepts 80 unasked. With the reset, the label reads 80 and that tap only asks. GridBlocker chooses between an unlock and a regrow sprite, which shows that the sprite too can stand for a different action.

In SetButtonSprite the order matters. The reset puts the remembered name back, so it must run before the new name is assigned; the other way round, the old name would overwrite the new one. With the reset first, the sprite passed in is shown at once, as it is today. In the Idle state the reset returns immediately, so filling in a freshly opened dialog behaves as before.

I reset on every setter call instead of comparing values. A comparison would need the dialog to remember its currency and the idle sprite separately, for little gain. The cost is that code refreshing a setter continuously would keep the button from ever arming. The calls in GridBlocker probably happen while the dialog is being opened, but it still has to be checked that nothing repeats them on a timer.

Some behaviour I leave alone on purpose. While the button is armed, each tap still notifies the blocker first and the callback second, and a confirming tap neither disarms the button nor extends the window. A purchase refused for lack of funds can therefore be tried again within the same few seconds. If YesClicked leads to the dialog being disabled, the reset runs in the middle of the handler, but the callback still follows because nothing after that point looks at the state.

The length of the window is a matter of taste, so it is a public field like the other inspector settings, with a default of three seconds. Existing prefabs without a stored value should pick up that default. Zero or less turns the timed lapse off, for a screen that wants the button to stay armed, while disabling the dialog or setting its content still resets it.

A test should pin down the taps first: two taps 0.05 seconds apart give no callback, a third tap after the graphic appears gives one, and a tap after the window has passed gives none. It should then check that the sprite name and scale return to their starting values after a lapse, after disabling during the squash, and after a new price. A run with the time scale at 0 matters too, as does a second round started while the button is still growing back.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog that needs two taps on Yes: the first squashes the button and swaps its
- * sprite to a confirm graphic, each later tap notifies the GridBlocker and the onYesClicked
- * callback. On big-screen devices it wraps itself in a new parent scaled 1.25 and destroys that
+ * sprite to a confirm graphic, each tap made while that graphic is up notifies the GridBlocker
+ * and the onYesClicked callback. The button goes back to its first look, and needs two taps again,
+ * when ConfirmTimeout runs out, when the dialog is disabled and when a setter is called.
+ * On big-screen devices it wraps itself in a new parent scaled 1.25 and destroys that
  * parent when it is destroyed. The setters fill title, price, currency icon and button sprite,
  * skipping any missing reference.
  */
@@ -20,7 +22,20 @@
     public GameObject coinIcon;
     public GameObject skullIcon;
 
-    private bool clickedYes = false;
+    // Real seconds the button stays armed before it asks again; zero or less turns the limit off.
+    public float ConfirmTimeout = 3f;
+
+    private enum ConfirmState
+    {
+        Idle,       // The next tap only asks for confirmation.
+        Changing,   // The button is squashing, taps are ignored.
+        Armed       // The confirm graphic is up, a tap confirms.
+    }
+
+    private ConfirmState confirmState = ConfirmState.Idle;
+    private UISprite changedSprite = null;
+    private string idleSpriteName = null;
+    private bool buttonScaleSaved = false;
     private Vector3 oButtonLocalTransform = Vector3.zero;
 
     public Action<YesNoDialog> onYesClicked;
@@ -52,6 +67,8 @@
     
     void OnDisable()
     {
+        ResetConfirm();
+
         if (YesButton)
         {
             UIEventListener.Get(YesButton).onClick -= OnYesSelected;
@@ -78,6 +95,8 @@
     /// </summary>
     public void SetCurrency(bool useSkulls)
     {
+        ResetConfirm();
+
         if (skullIcon)
         {
             NGUITools.SetActive(skullIcon, useSkulls);
@@ -91,6 +110,8 @@
 
 	public void SetTitleText (string _title)
 	{
+		ResetConfirm();
+
 		if (m_TitleLabel != null)
 		{
 			m_TitleLabel.text = _title;
@@ -99,6 +120,8 @@
 
 	internal void SetPrice(int _price)
 	{
+		ResetConfirm();
+
 		if (PriceLabel != null)
 		{
 			PriceLabel.text = _price.ToString();
@@ -107,6 +130,9 @@
 
 	internal void SetButtonSprite(string _name)
 	{
+		// Runs first because it puts the old sprite name back.
+		ResetConfirm();
+
 		if (ButtonSprite)
 		{
 			ButtonSprite.spriteName = _name;
@@ -123,9 +149,16 @@
 
     void OnYesSelected(GameObject go)
     {
-        // clickedYes is never reset here, so after the first tap every tap fires the blocker and
-        // callback.
-        if (clickedYes)
+        // Taps during the squash do nothing, so a quick double tap cannot confirm before the
+        // confirm graphic is up.
+        if (confirmState == ConfirmState.Changing)
+        {
+            return;
+        }
+
+        // A confirming tap leaves the button armed, so every tap fires the blocker and callback
+        // until the button goes back.
+        if (confirmState == ConfirmState.Armed)
         {
             if (Blocker != null)
             {
@@ -140,31 +173,112 @@
             return;
         }
 
-        clickedYes = true;
-
         if(YesButton)
         {
-            // Saves the scale so the coroutine can tween back to it.
-            oButtonLocalTransform = YesButton.transform.localScale;
+            confirmState = ConfirmState.Changing;
+
+            if (!buttonScaleSaved)
+            {
+                // Saves the scale to tween back to. Only the first tap does so: a later round can
+                // start while the button is still growing back.
+                oButtonLocalTransform = YesButton.transform.localScale;
+                buttonScaleSaved = true;
+            }
 
             StartCoroutine(ButtonSpriteChangeDelay());
         }
     }
     
     IEnumerator ButtonSpriteChangeDelay()
+    {
+        yield return StartCoroutine(SquashButton());
+
+        changedSprite = YesButton.GetComponentInChildren<UISprite>();
+
+        if (changedSprite)
+        {
+            idleSpriteName = changedSprite.spriteName;
+            changedSprite.spriteName = "radial_confirm_btn";
+        }
+
+        TweenScale.Begin(YesButton, 0.1f, oButtonLocalTransform);
+        confirmState = ConfirmState.Armed;
+
+        if (ConfirmTimeout <= 0f)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(WaitRealSeconds(ConfirmTimeout));
+
+        // Nobody disarmed the button in time, so it turns back the same way it came.
+        confirmState = ConfirmState.Changing;
+
+        yield return StartCoroutine(SquashButton());
+
+        RestoreSprite();
+        TweenScale.Begin(YesButton, 0.1f, oButtonLocalTransform);
+        confirmState = ConfirmState.Idle;
+    }
+
+    IEnumerator SquashButton()
     {
         // Tweens for 0.1 s to a flattened scale whose y comes from the saved x; a saved scale of
         // (1,1,1) targets (0.1,1,1).
         TweenScale.Begin(YesButton, 0.1f, new Vector3(0.1f, oButtonLocalTransform.x, 1f));
 
-        // Waits out the squash before swapping the sprite, then tweens back to the saved scale.
-        yield return new WaitForSeconds(0.1f);
-
-        UISprite _sprite = YesButton.GetComponentInChildren<UISprite>();
-
-        if (_sprite)
-            _sprite.spriteName = "radial_confirm_btn";
-
-        TweenScale.Begin(YesButton, 0.1f, oButtonLocalTransform);
+        // Waits out the squash so the sprite is swapped while the button is flat.
+        yield return StartCoroutine(WaitRealSeconds(0.1f));
+    }
+
+    IEnumerator WaitRealSeconds(float _seconds)
+    {
+        // WaitForSeconds never ends at a time scale of 0, which would leave the button ignoring
+        // taps while the game is paused.
+        float endTime = Time.realtimeSinceStartup + _seconds;
+
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    void RestoreSprite()
+    {
+        if (changedSprite)
+        {
+            changedSprite.spriteName = idleSpriteName;
+        }
+
+        changedSprite = null;
+    }
+
+    /// <summary>
+    /// Drops a pending confirmation at once, so the next tap on Yes only asks again.
+    /// </summary>
+    void ResetConfirm()
+    {
+        if (confirmState == ConfirmState.Idle)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        RestoreSprite();
+
+        if (YesButton)
+        {
+            // A tween left running would pull the button away from the saved scale again.
+            TweenScale tween = YesButton.GetComponent<TweenScale>();
+
+            if (tween)
+            {
+                tween.enabled = false;
+            }
+
+            YesButton.transform.localScale = oButtonLocalTransform;
+        }
+
+        confirmState = ConfirmState.Idle;
     }
 }
